Switching the rim effect off is always abrupt. SetEnable(false) disables the component, and the recorded rim colour and power come back in a single frame, so a glowing character visibly pops.

Let the rim ease back to its original values over a chosen number of seconds, after which the component is disabled. The length should be settable per component or given for one stop, and callers should be able to ask whether a fade is running. Repeated stop calls must not prolong it, and SetEnable(true) midway should start the effect afresh. With no length set, stopping stays immediate.

SetEnable does nothing but assign its argument to enabled. When that turns the component off, OnDisable walks m_listTargetMaterial and calls Restore on every entry, and Restore writes m_RawColor and m_fRawRimPower straight into the material. Whatever rim is on the character at that moment is replaced by the original in one step. There is no state between animated and original, so a strong rim always ends with a pop.

The information needed for a soft ending is already here. Each TargetMaterial holds its own raw colour and raw rim power, read in Init, so the destination of a fade is known per material. What is missing is the starting point, a clock, and something that delays the disable until the blend is done.

For the starting point I read the colour and power back from the material when the fade begins, instead of recomputing them from fromColor, toColor and _Percentage. The existing comment in OnEnable says that rim power is set there while the colour only changes on the first SetMatColor. So there can be a period where the percentage is 0 but the material still shows its original colour. Recomputing would make such a material jump to fromColor just as it is meant to calm down. Reading what is on the material avoids that for every style.

The alternative is to scale the running animation by a weight that drops to zero. That keeps the effect moving underneath, but it meets the same starting-point problem, and it needs a write on every frame even in a style that writes only now and then, as PingPong probably does. Freezing the look and easing it towards the originals is simpler, so while the fade runs Update takes a separate branch and never reaches the switch on ChangeStyle.

The entry point matters more than the arithmetic. The Lua binding already calls SetEnable, TimeToEnd and SetToStopTime, so I want existing stop calls to benefit without being rewritten. SetEnable(false) therefore goes through FadeOut with the component's FadeOutTime, which is a public field and can be set on the component itself. FadeOut is also public, for a caller that wants a particular length for one stop. Reaching the new members from Lua probably requires the binding to be regenerated, which still has to be checked.

FadeOutTime defaults to 0, and FadeOut treats anything under 0.001 seconds as an immediate stop. With the default, SetEnable(false) still sets enabled to false in the same call, and OnDisable still restores the originals there. SetFadeOutTime clamps negative input to 0. A component that nobody configures behaves as it does today.

Take a material whose original rim is black with power 1, currently showing pure blue with power 3. Under the present lines SetEnable(false) puts it at black and 1 immediately. With FadeOutTime at 2, half a second into the fade the fraction is 0.25, so the blue channel is 0.75 and the power is 2.5. After one second they are 0.5 and 2. On the first Update at or past two seconds the component disables itself and OnDisable writes the exact recorded values, so no rounding from the blend is left behind.

Repeated stop calls are the trap I most want to avoid. TimeToEnd compares Time.time with _ColorStartTime, and the fade does not touch that clock, so once it reports true it goes on doing so throughout the fade. A script that polls it and calls SetEnable(false) on every frame would keep resetting a naive fade, and the effect would never end. FadeOut therefore returns early when a fade is already running. The immediate-stop check comes before that return, so FadeOut(0) still cuts a running fade short.

The reverse case is a character that is hit again while its rim is fading. The component is still enabled at that point, so assigning true to enabled does not run OnEnable, and the old fade would carry on and switch the new effect off. SetEnable(true) therefore checks for a running fade and restarts the animation itself. Outside a fade, calling it on an enabled component does nothing, as now.

That restart needs the same steps as the end of OnEnable: percentage to 0, clock to now, step recomputed, rim power to its start value. I turn that section into RestartAnimation and let OnEnable call it. When it interrupts a fade it first puts the originals back, because otherwise a half-faded colour could stay on the material until the next SetMatColor. A fresh enable starts from the originals, so a restart should too. This also means TimeToEnd and Debug4Time count from such a restart, and their comments have to say so.

Deactivating the game object mid-fade needs care as well. OnDisable runs, but enabled is still true, so reactivating the object would start the effect again although the caller asked for it to stop. OnDisable now remembers whether a fade was running, clears the flag, restores the materials, and in that case sets enabled to false. Clearing the flag first and having a restore that can safely run twice keeps this harmless even if the callback were re-entered. Similarly, FadeOut on an object that is already inactive just switches the component off, since Update would not run to carry a fade.

I keep the length of the running fade in its own field, so changing FadeOutTime midway does not make the fraction leap. The fade uses Time.time, as _ColorStartTime does, so it pauses when game time is paused. The blend is linear for both colour and power, which matches the Color.Lerp in SetMatColor. Assigning enabled = false directly remains an instant stop, which gives callers that must have the originals back right away an unchanged route.

One consequence should be clear to callers: with a non-zero fade time, enabled stays true after SetEnable(false) until the fade completes. Code that reads enabled to decide whether the effect is over would see it late. That is why IsFadingOut exists, and it is also why the feature has to be opted into. The note on ChangeStyleInt needs a small correction too, since an unmatched style still fades when asked to stop.

A test should first pin the default: with FadeOutTime at 0, one SetEnable(false) leaves the component disabled and the recorded values on the material. It should then check an intermediate value of a two-second fade, the exact originals at its end, and that calling SetEnable(false) on every frame still finishes on time. Two further cases are SetEnable(true) midway, which must leave the component enabled with the start rim power, and deactivating then reactivating the object midway, which must leave the effect off. That last one depends on how the engine handles enabled being set inside OnDisable, so it should be checked in play mode.

@@ -3,7 +3,9 @@
  * On the first enable it collects every material that exposes both _RimColor and _RimPower and
  * records their original values. Each later enable restarts the animation from fromColor and
  * _RimPower, and disabling writes the recorded originals back. Update advances a 0-to-1 percentage
- * in one of three styles, and SetMatColor blends colour and rim power by it.
+ * in one of three styles, and SetMatColor blends colour and rim power by it. An optional fade-out
+ * eases each material from the rim it shows back to its recorded originals, and only then disables
+ * the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
         public Style ChangeStyle = Style.Once;
         /// <summary>
         /// Integer view of ChangeStyle; a value outside 0 to 2 matches no case, so Update then
-        /// changes nothing.
+        /// changes nothing unless a fade-out is running.
         /// </summary>
         public int ChangeStyleInt
         {
@@ -58,6 +60,22 @@
         /// not expire.
         /// </summary>
         float time2End = float.MaxValue;
+        /// <summary>
+        /// Seconds that SetEnable(false) takes to ease the rim back to the original values; 0
+        /// switches the effect off at once.
+        /// </summary>
+        public float FadeOutTime = 0;
+        /// <summary>
+        /// Set while a fade-out runs. Update then eases the materials towards their originals
+        /// instead of following ChangeStyle.
+        /// </summary>
+        bool _FadingOut;
+        float _FadeStartTime;
+        /// <summary>
+        /// Length in seconds of the running fade-out, kept apart from FadeOutTime so that changing
+        /// that field midway does not make the rim jump.
+        /// </summary>
+        float _FadeLength;
         bool initialedTag;
         public void SetRimPower(float power)
         {
@@ -67,6 +85,14 @@
         public void SetRimPowerEnd(float power)
         {
             _RimPowerEnd = Mathf.Clamp(power, -2.0f, 10.0f);
+        }
+
+        /// <summary>
+        /// Sets the fade used by later SetEnable(false) calls; negative values count as 0.
+        /// </summary>
+        public void SetFadeOutTime(float seconds)
+        {
+            FadeOutTime = Mathf.Max(seconds, 0.0f);
         }
 
         /// <summary>
@@ -78,6 +104,11 @@
             Material m_Material;
             float m_fRawRimPower;
             Color m_RawColor = Color.white;
+            /// <summary>
+            /// Rim values the material showed when the fade-out began.
+            /// </summary>
+            Color m_FadeFromColor = Color.white;
+            float m_fFadeFromRimPower;
             public TargetMaterial()
             {
             }
@@ -99,6 +130,28 @@
                     m_Material.SetColor("_RimColor", m_RawColor);
                     m_Material.SetFloat("_RimPower", m_fRawRimPower);
                 }
+            }
+
+            /// <summary>
+            /// Reads the start of the fade from the material itself, because the colour may not
+            /// have been animated yet.
+            /// </summary>
+            public void BeginFade()
+            {
+                if (null != m_Material)
+                {
+                    m_FadeFromColor = m_Material.GetColor("_RimColor");
+                    m_fFadeFromRimPower = m_Material.GetFloat("_RimPower");
+                }
+            }
+
+            /// <summary>
+            /// Shows the rim at fraction t of the fade: 0 is the look at BeginFade, 1 the original.
+            /// </summary>
+            public void FadeToRaw(float t)
+            {
+                SetRimColor(Color.Lerp(m_FadeFromColor, m_RawColor, t));
+                SetRimPower(Mathf.Lerp(m_fFadeFromRimPower, m_fRawRimPower, t));
             }
 
             public void SetRimColor(Color rimColor)
@@ -212,9 +265,21 @@
                 }
 
             }
-            // Each enable restarts the blend from 0 and the PingPong and TimeToEnd clocks from
-            // now. Rim power is set to its start value here, while the colour only changes on the
-            // first SetMatColor.
+            RestartAnimation();
+        }
+
+        /// <summary>
+        /// Restarts the blend from 0 and the PingPong and TimeToEnd clocks from now. Rim power is
+        /// set to its start value here, while the colour only changes on the first SetMatColor.
+        /// </summary>
+        void RestartAnimation()
+        {
+            // A half-faded colour would otherwise stay visible until the first SetMatColor.
+            if (_FadingOut)
+            {
+                _FadingOut = false;
+                RestoreTargets();
+            }
             _Percentage = 0.0f;
             _ColorStartTime = Time.time;
             _AddValue = 0;
@@ -236,7 +301,7 @@
         }
 
         /// <summary>
-        /// Logs, at error level, the seconds since the last enable or PingPong flip.
+        /// Logs, at error level, the seconds since the last enable, restart or PingPong flip.
         /// </summary>
         public void Debug4Time()
         {
@@ -244,9 +309,24 @@
             Debug.LogError("Attacked last time:  " + gap);
         }
         /// <summary>
-        /// Writes back the values read by TargetMaterial.Init, removing the animated rim.
+        /// Removes the animated rim at once. If the game object goes inactive during a fade-out,
+        /// the component is switched off too, so the effect does not start again with the object.
         /// </summary>
         void OnDisable()
+        {
+            bool wasFading = _FadingOut;
+            _FadingOut = false;
+            RestoreTargets();
+            if (wasFading)
+            {
+                this.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values read by TargetMaterial.Init.
+        /// </summary>
+        void RestoreTargets()
         {
             if (m_listTargetMaterial != null)
             {
@@ -262,6 +342,11 @@
         }
         void Update()
         {
+            if (_FadingOut)
+            {
+                StepFadeOut();
+                return;
+            }
             switch (ChangeStyle)
             {
                 case Style.Once:
@@ -295,6 +380,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Eases the rim back to the original values over the given seconds, then disables the
+        /// component. Near-zero lengths disable it at once, even during a fade-out; any other call
+        /// during a fade-out is ignored, so calling this every frame does not prolong it.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            // Without a running Update nothing would carry the fade to its end.
+            if (seconds < 0.001f || !this.enabled || !gameObject.activeInHierarchy)
+            {
+                this.enabled = false;
+                return;
+            }
+            if (_FadingOut)
+            {
+                return;
+            }
+            _FadingOut = true;
+            _FadeStartTime = Time.time;
+            _FadeLength = seconds;
+            if (m_listTargetMaterial != null)
+            {
+                for (int i = 0; i != m_listTargetMaterial.Count; i++)
+                {
+                    m_listTargetMaterial[i].BeginFade();
+                }
+            }
+        }
+
+        public bool IsFadingOut()
+        {
+            return _FadingOut;
+        }
+
+        void StepFadeOut()
+        {
+            float t = (Time.time - _FadeStartTime) / _FadeLength;
+            if (t >= 1.0f)
+            {
+                // OnDisable writes the exact originals.
+                _FadingOut = false;
+                this.enabled = false;
+                return;
+            }
+            if (m_listTargetMaterial != null)
+            {
+                for (int i = 0; i != m_listTargetMaterial.Count; i++)
+                {
+                    m_listTargetMaterial[i].FadeToRaw(t);
+                }
+            }
+        }
+
         void SetMatColor()
         {
             if (m_listTargetMaterial != null)
@@ -320,7 +459,8 @@
             time2End = toEnd;
         }
         /// <summary>
-        /// True once more than time2End seconds have passed since the last enable or PingPong flip.
+        /// True once more than time2End seconds have passed since the last enable, restart or
+        /// PingPong flip. A fade-out does not reset this clock.
         /// </summary>
         public bool TimeToEnd()
         {
@@ -330,12 +470,23 @@
         }
 
         /// <summary>
-        /// Toggling enabled runs OnEnable or OnDisable, which restarts the animation or restores
-        /// the original materials.
+        /// Enabling starts the animation, also when a fade-out is still running. Disabling restores
+        /// the original materials, at once or over FadeOutTime seconds; enabled stays true until
+        /// that fade is over.
         /// </summary>
         public void SetEnable(bool b)
         {
-            this.enabled = b;
+            if (!b)
+            {
+                FadeOut(FadeOutTime);
+                return;
+            }
+            // The component is still enabled during a fade-out, so OnEnable would not run.
+            if (_FadingOut)
+            {
+                RestartAnimation();
+            }
+            this.enabled = true;
         }
 
     }
